Nothing answers which map a given start label belongs to. Code that must send the player to a label, such as a store spawn or a dungeon exit, has to search the start-point table by hand. A lookup from label to map, with no answer for unknown labels, is wanted.

The start-point table maps each map scene to one space-separated string of the labels the code sends there. Build splits that string for its own scene and places one PlayerStartPoint per label, ten units apart. Elsewhere the program only asks the table whether a scene is a map (ContainsKey) or fetches one scene's labels (TryGetValue). It never asks the reverse question. Yet that is the natural one when a job or a door names a label like "dgnchem4b" and the host has to know which map to load. Today every such caller would need to split every entry itself.

I want one place that knows how a map's entry becomes its labels. I'll lift the split out of Build into a small public helper that returns a map's labels in the order Build places them. Build will call it, and the new reverse lookup will reuse it. The splitting rule (single spaces, empty entries dropped) then lives once. The lookup itself walks the table and returns the first map whose labels contain the label, or null if no map does. I'd rather return null than throw, because callers already use the Try/ContainsKey style and a label may belong to a dungeon rather than a map. Building a reverse dictionary once is possible, but the table is small, and a walk keeps it from drifting if a run ever changes the table.

Edge cases: the lookup compares labels exactly, with case, as the code sends them. So "thetaOut" gives "Moon", and "ThetaOut" gives null. "Respawn" is not in any table entry, so it gives null even though Build adds a Respawn point to every map. A null label gives null, since Array.IndexOf finds nothing. Each label appears to belong to a single map. If one ever appeared in two, the first map in enumeration order wins. Build's behaviour stays the same: an unknown scene still throws KeyNotFoundException from the indexer, and the positions are unchanged.

A test should pin "8010store" to "LunarPlace", "spaceplace4b" to "Earth" and an unknown label to null. It should also check that Labels("Mystic") has seven entries and starts with "endpercy".

@@ -37,13 +37,33 @@
             QuestManager();
             PlayerStartPoint respawn = Kit.Add<PlayerStartPoint>("Respawn");
             respawn.pointName = "Respawn";
-            string[] labels = StartPoints[scene].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            string[] labels = Labels(scene);
             for (int i = 0; i < labels.Length; i++)
             {
                 PlayerStartPoint point = Kit.Add<PlayerStartPoint>(labels[i]);
                 point.pointName = labels[i];
                 point.transform.position = new Vector3(10 * (i + 1), 0, 0);
             }
+        }
+
+        /// <summary>The start labels of a map, in the order Build places them.</summary>
+        public static string[] Labels(string scene)
+        {
+            return StartPoints[scene].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The map whose start points hold the given label, or null when no map does.
+        /// Labels compare as written, case and all, the way the code sends them.</summary>
+        public static string MapOf(string label)
+        {
+            foreach (KeyValuePair<string, string> map in StartPoints)
+            {
+                if (System.Array.IndexOf(Labels(map.Key), label) >= 0)
+                {
+                    return map.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>The managers every scene the player walks or searches in holds (maps and
